The in-process board rules test samples only a few moves. MoveCheck is checked from a handful of hand-picked tiles. MoveAnimate is checked only for player 1 moving down. StringCompressor is checked on three good names. Player 2's side of the rules gets almost nothing: no blocked tile, no occupant and no refusing status. A rule that is wrong on an untried tile or direction, or only for the bot's mirrored side, would pass. The board test should cover every own tile in every direction for both players, both sides' blockers, all four moves, and every tile name.

The BoardRules class builds a bare board in this process: eighteen tiles numbered 1 to 18, with `playerTile` set by `(n - 1) % 6 < 3`, two players and a turn bar. It then drives `MoveCheck` through a small local function `Can` that sets `playerPosition` and asks for one direction. The assertions that follow are spot checks. For player 1 they cover the four directions from Tile 8, one refusal at each edge, an unmoveable Tile 2 and player 2 standing on Tile 9. For player 2 they cover only forward and back from Tile 11 and two refusals. Everything else on the board is untested.

That leaves real room for a wrong rule to slip through. A row check that is off by one would not show at Tile 8. The same holds for the mirrored meaning of forward. Player 2's forward is toward lower columns: the existing assertion that `Can(p2, 10, "fwd")` is false only holds if forward from Tile 10 lands on Tile 9. That mirroring is easy to get half right, and it is tested at three tiles only.

The board is tiny and has no randomness, so the obvious answer is to check all of it. Each player owns nine tiles and there are four directions, which makes 72 `MoveCheck` calls in all. Every one has an answer that follows from the geometry the test itself sets up. The answer cannot be a hard-coded table, because a table of 72 booleans would be as hard to review as the code under test. I want a small local function that computes, from row, column and player, where a move should land, and returns 0 when it falls off the board or onto the other half.

For that function I take row as `(at - 1) / 6` and column as `(at - 1) % 6`. Up and down change the row. Forward and back change the column by a step of +1 for player ID 1 and -1 otherwise. A result outside rows 0 to 2 or columns 0 to 5 gives 0, and so does a landing tile whose `playerTile` differs from the mover's `playerID`. Checking `playerTile` rather than repeating the `% 6 < 3` formula means the expectation reads the same field `MoveCheck` presumably reads, so the two can only agree if the rule is right. The unknown-direction arm maps to an impossible row, so a typo in the test gives a refusal rather than a silent pass.

Two worked examples show that this matches the existing spot checks. For player 1 at Tile 8, "up" gives row 1 to row 0 and column 1, which is Tile 2, owned by player 1: allowed, as asserted today. For player 2 at Tile 10, "fwd" gives column 3 to column 2, which is Tile 9. Tile 9's `playerTile` is 1, so the function returns 0, matching the existing `Assert.False`. At a corner, player 1 at Tile 13 going "down" reaches row 3 and gets 0, and Tile 7 going "back" reaches column -1 and gets 0, again in line with the current assertions.

The sweep runs only over each player's own tiles, since those are the only places a player can legally stand. It goes after the existing spot checks and does not replace them; those stay as readable examples. One subtlety is the other player's position. `Can` leaves the mover wherever it last put it, and the occupant rule depends on where the other player stands. In the sweep this cannot interfere, because neither player can ever reach the other's half, so the occupant never sits on a reachable tile. I still reset `p2.playerPosition` to Tile 11 afterwards, so the blocker checks that follow start from the same position they do now. Each assertion carries a message naming the player, tile and direction, so a failure in a 72-case loop says which case broke.

Next are the blockers for player 2. Today an unmoveable tile and an occupant are tested only against player 1. I mirror both for player 2. Marking Tile 17 unmoveable must refuse player 2 moving down from Tile 11, and restoring it must allow the move again. Putting player 1 on Tile 10 must refuse player 2's forward from Tile 11, and moving player 1 back to Tile 8 must allow it again. Placing player 1 on a player 2 tile is artificial, but it is the only way to make the occupant rule bite across the halves. It is the exact mirror of the existing check that puts player 2 on Tile 9.

The refusing conditions get the same treatment. The present loop sets one of `moveMash`, `playerStatus = "Stun"`, `isDead`, `moveEnabled = false` or `bar.gamePaused` at a time, and resets them all with one tuple assignment. It checks player 1 only. I add a second loop of the same shape for player 2 moving forward from Tile 11. The pause flag belongs to the shared turn bar, so it appears in both loops. Player 1 is left on Tile 8 by the first loop, so it does not block Tile 10.

`MoveAnimate` is the other weak spot: only "down" from Tile 8 to Tile 14 is asserted. A second local function sets `moveDirection`, calls `MoveAnimate("null")` exactly as the existing call does, and returns the `(playerPosition, panelNum)` pair. Chaining from Tile 14, player 1 goes "up" to Tile 8, "fwd" to Tile 9 and "back" to Tile 8. Player 2, starting on Tile 11, goes "fwd" to Tile 10, "back" to Tile 11, "up" to Tile 5 and "down" to Tile 11. The player 2 steps pin down that forward is mirrored in the move itself too, not only in the check. A `MoveCheck` and `MoveAnimate` that disagreed about player 2's forward would let the bot pass the check for one tile and land on another. Chaining also checks that `panelNum` follows `playerPosition` at every step rather than only once.

For `StringCompressor` the current test names Tile 1, 12 and 18 plus four misses. I add an assertion that every name from "Tile 1" to "Tile 18" maps to its own number, using `Enumerable.Range` the same way the file already uses LINQ's `Select`. I also add three more near misses that must give 0: "Tile 0", "Tile 01" and "Tile" with no number. These follow the test's own stated contract that only the exact names map to a number. A parse-and-range implementation, or a table with a gap or a duplicated entry, would then fail.

I considered splitting the board test into several facts with a shared board builder. Each fact would then create its own "Tile 8" and "Player1" objects, though, and `MoveCheck` very probably finds tiles and the other player by name. Several boards alive at once in the stand-in engine could then resolve to a stale object from another test, for example the unmoveable Tile 2. Keeping one board per fact avoids that, so the new coverage stays inside the existing fact. Its steps are ordered so that each block restores the fields it changes.

Nothing outside the test classes changes. The host-driven BattleTests are untouched, and every existing assertion in BoardRules stays as it is. I only add cases and adjust the summary and comments so they describe the wider coverage.

@@ -83,7 +83,10 @@
     }
 }
 
-/// <summary>The board rules under moving and tile tracking, on a bare 3x6 board.</summary>
+/// <summary>
+/// The board rules under moving and tile tracking, on a bare 3x6 board: every own tile and direction
+/// for both players, both sides' blockers, all four moves and every tile name.
+/// </summary>
 public class BoardRules
 {
     [Fact]
@@ -107,6 +110,17 @@
         p1.moveEnabled = p2.moveEnabled = true;
         p2.playerPosition = "Tile 11";
         bool Can(Player p, int at, string dir) { p.playerPosition = "Tile " + at; return p.MoveCheck(dir); }
+        // Where a move should land by the board's geometry, or 0 when it leaves the board or the
+        // mover's own columns. Forward points at the other half: right for player 1, left for player 2.
+        int Target(Player p, int at, string dir) {
+            int row = (at - 1) / 6, col = (at - 1) % 6, ahead = p.playerID == 1 ? 1 : -1;
+            (row, col) = dir switch {
+                "up" => (row - 1, col), "down" => (row + 1, col),
+                "fwd" => (row, col + ahead), "back" => (row, col - ahead), _ => (-1, col) };
+            if (row < 0 || row > 2 || col < 0 || col > 5) return 0;
+            int target = row * 6 + col + 1;
+            return tiles[target].playerTile == p.playerID ? target : 0;
+        }
 
         Assert.True(Can(p1, 8, "up") && Can(p1, 8, "down") && Can(p1, 8, "fwd") && Can(p1, 8, "back"));
         // Each of these would leave the board or enter player 2's half: Tile 1 up, Tile 13 down,
@@ -114,6 +128,15 @@
         Assert.False(Can(p1, 1, "up") || Can(p1, 13, "down") || Can(p1, 7, "back") || Can(p1, 9, "fwd"));
         Assert.True(Can(p2, 11, "fwd") && Can(p2, 11, "back"));
         Assert.False(Can(p2, 10, "fwd") || Can(p2, 12, "back"));
+        // Every own tile in every direction agrees with the geometry. Neither player can reach the
+        // other's half, so the other player's position never blocks here.
+        foreach (Player p in new[] { p1, p2 })
+            for (int n = 1; n <= 18; n++) {
+                if (tiles[n].playerTile != p.playerID) continue;
+                foreach (string dir in new[] { "up", "down", "fwd", "back" })
+                    Assert.True((Target(p, n, dir) != 0) == Can(p, n, dir), $"player {p.playerID} from Tile {n} {dir}");
+            }
+        p2.playerPosition = "Tile 11";
 
         tiles[2].moveable = false;
         Assert.False(Can(p1, 8, "up"));
@@ -121,6 +144,15 @@
         Assert.False(Can(p1, 8, "fwd"));
         p2.playerPosition = "Tile 11";
         Assert.True(Can(p1, 8, "fwd"));
+        // The same blockers hold for player 2: an unmoveable tile below it, then player 1 in front.
+        tiles[17].moveable = false;
+        Assert.False(Can(p2, 11, "down"));
+        tiles[17].moveable = true;
+        Assert.True(Can(p2, 11, "down"));
+        p1.playerPosition = "Tile 10";
+        Assert.False(Can(p2, 11, "fwd"));
+        p1.playerPosition = "Tile 8";
+        Assert.True(Can(p2, 11, "fwd"));
         // Each lambda sets one blocking condition, and the tuple assignment after it resets every
         // field, so the next condition is tested on its own.
         foreach (System.Action refuse in new System.Action[] {
@@ -131,12 +163,36 @@
             (p1.moveMash, p1.playerStatus, p1.isDead, p1.moveEnabled, bar.gamePaused) = (false, "Normal", false, true, false);
             Assert.True(Can(p1, 8, "down"));
         }
+        // Player 2 is refused by the same conditions; player 1 stays on Tile 8, clear of Tile 10.
+        foreach (System.Action refuse in new System.Action[] {
+            () => p2.moveMash = true, () => p2.playerStatus = "Stun", () => p2.isDead = true,
+            () => p2.moveEnabled = false, () => bar.gamePaused = true }) {
+            refuse();
+            Assert.False(Can(p2, 11, "fwd"));
+            (p2.moveMash, p2.playerStatus, p2.isDead, p2.moveEnabled, bar.gamePaused) = (false, "Normal", false, true, false);
+            Assert.True(Can(p2, 11, "fwd"));
+        }
 
         // MoveAnimate applies the stored direction: down from Tile 8 adds one row of six, giving
         // Tile 14 in both playerPosition and panelNum.
         p1.moveDirection = "down";
         p1.MoveAnimate("null");
         Assert.Equal(("Tile 14", 14), (p1.playerPosition, p1.panelNum));
+        // The other three directions, chained, and player 2's mirrored forward and back: fwd takes
+        // Tile 11 to Tile 10.
+        (string, int) Animate(Player p, string dir) {
+            p.moveDirection = dir;
+            p.MoveAnimate("null");
+            return (p.playerPosition, p.panelNum);
+        }
+        Assert.Equal(("Tile 8", 8), Animate(p1, "up"));
+        Assert.Equal(("Tile 9", 9), Animate(p1, "fwd"));
+        Assert.Equal(("Tile 8", 8), Animate(p1, "back"));
+        p2.playerPosition = "Tile 11";
+        Assert.Equal(("Tile 10", 10), Animate(p2, "fwd"));
+        Assert.Equal(("Tile 11", 11), Animate(p2, "back"));
+        Assert.Equal(("Tile 5", 5), Animate(p2, "up"));
+        Assert.Equal(("Tile 11", 11), Animate(p2, "down"));
     }
 
     [Fact]
@@ -146,5 +202,9 @@
         StateManager state = new GameObject("Battle Grid").AddComponent<StateManager>();
         Assert.Equal(new[] { 1, 12, 18, 0, 0, 0, 0 },
             new[] { "Tile 1", "Tile 12", "Tile 18", "Tile 19", "tile 1", "Tile 1 ", null }.Select(state.StringCompressor));
+        // Every board tile maps to its own number, and near misses such as Tile 0, a leading zero
+        // or no number at all give 0.
+        Assert.Equal(Enumerable.Range(1, 18), Enumerable.Range(1, 18).Select(n => state.StringCompressor("Tile " + n)));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "Tile 0", "Tile 01", "Tile" }.Select(state.StringCompressor));
     }
 }
